A section of the printed work order can appear when it has nothing to show, or when it has been switched off. Each section is judged only by whether its inner report produced any detail rows, so rows that are all hidden still count, and a section already hidden for that work order is turned back on. Please make a section print only if it is still meant to be visible and at least one of its rows is visible. Sections with visible rows must keep printing and sections without rows must stay hidden, so the sheet a technician carries shows only what applies.

All the visibility decisions for the subreports go through ShowHideSubReport. Today it takes the InnerReport, searches it recursively for elements named "detail", and assigns the result of a Length greater than zero straight to subReport.Visible. That answers whether the inner report produced any detail element at all, which is not quite the same as whether there is something to print.

The first gap is in what gets counted. The search goes by name and the test looks only at the length of the returned array, so an element whose own Visible is false weighs as much as one that will print. Take an inner report that yields two detail elements, both with Visible set to false. The array has length 2, the comparison gives true, and the subreport is shown with no rows in it. Its heading or frame, if it has one, would then probably sit above nothing.

The second gap is in the assignment itself. It writes true as readily as false, so it overrides whatever was decided earlier. If the subreport arrives with Visible false and its inner report has one visible detail element, the length is 1 and the present line switches the section back on. A helper that exists to suppress empty sections should not be able to undo a choice to leave one out. Whether Telerik raises ItemDataBound for an item that is already hidden in every situation still has to be checked, but the helper should be right whenever it is called.

I fix both inside the shared helper instead of in the handlers. Each handler I touch does nothing but cast the sender and pass it on, so a condition placed there would have to be repeated and could drift. The helper first returns if subReport.Visible is already false, and otherwise assigns the answer from a small private method, HasVisibleDetail, which looks through the same search result for one visible element. The sender is the processing-time item for this work order, so the Visible value I read belongs to this rendered instance, just as the value I write does. BatchPrinting and the work order popup simply construct WOPrintForm2, and since the constructor and the handler signatures keep their shape, neither has to change.

I considered keeping the one-line form and combining the old Visible value with the length test. That would cure the override but still count hidden rows. Turning off the recursive search is no better: it would change which elements are found, and detail elements that sit deeper in the inner report could be missed, hiding sections that print today. So the name and the recursive flag stay as they are, and only the judgement of the matches changes.

The matches are examined as ReportItemBase, which is where I expect Visible to live for report items. If a match is some other kind of element, it has no such flag to consult, so I let it count as content, exactly as it does now. The early return also means InnerReport is not searched for a section that is already off, and nothing depends on that search when the outcome is settled.

With the new lines, the two hidden rows make HasVisibleDetail run through both elements and return false, so the section disappears. If one of the two is visible, it returns true at that one and the section prints as before. An empty array never enters the loop and gives false, the same result as today. The switched-off subreport with one visible row returns early and stays off. One limit remains: I check each matched element's own flag and not its ancestors, so a visible detail inside a hidden container still counts.

A test should pin down those four cases: no rows, only hidden rows, a mix, and a section hidden beforehand that has visible rows. The last matters most, because a later simplification back to a plain assignment would break it quietly. The comments need attention too, since the opening summary only says that the helper decides whether a subreport is shown, and it should state the rule it now follows.

@@ -1,8 +1,8 @@
 /*
  * Work order print report: the constructor builds the layout and then shrinks the detail section.
  * The six subreports (labour, assignees, parts, checklist, safety instructions, job plan) each
- * raise ItemDataBound, and every handler passes its subreport to one helper that decides whether
- * it is shown.
+ * raise ItemDataBound, and every handler passes its subreport to one helper that hides it when
+ * it has no visible detail rows. The helper never turns on a subreport that is already hidden.
  */
 namespace QuaneTia.Reports
 {
@@ -27,7 +27,8 @@
         private void subReportSafetyInstruction_ItemDataBound(object sender, EventArgs e)
         {
             // The sender is the processing-time subreport for this work order, not the definition
-            // item, so changing its visibility affects only this rendered instance.
+            // item, so changing its visibility affects only this rendered instance. For the same
+            // reason, the visibility it arrives with is the one chosen for this work order.
             Telerik.Reporting.Processing.SubReport subReport = (Telerik.Reporting.Processing.SubReport)sender;
             this.ShowHideSubReport(subReport);
         }
@@ -40,10 +41,14 @@
 
         private void ShowHideSubReport(Telerik.Reporting.Processing.SubReport subReport)
         {
-            Telerik.Reporting.Processing.Report innerReport = subReport.InnerReport;
-            // The recursive name search returns an empty array when the inner report rendered no
-            // "detail" element, and the subreport is then hidden.
-            subReport.Visible = (ElementTreeHelper.FindChildByName(innerReport, "detail", true).Length > 0);
+            // A subreport that was hidden before its data was bound stays hidden, whatever rows
+            // it has. This helper may only turn a section off, never back on.
+            if (!subReport.Visible)
+            {
+                return;
+            }
+
+            subReport.Visible = HasVisibleDetail(subReport.InnerReport);
         }
 
         private void SubReportJobPlan_ItemDataBound(object sender, EventArgs e)
@@ -69,5 +74,25 @@
             Telerik.Reporting.Processing.SubReport subReport = (Telerik.Reporting.Processing.SubReport)sender;
             this.ShowHideSubReport(subReport);
         }
+
+        private static bool HasVisibleDetail(Telerik.Reporting.Processing.Report innerReport)
+        {
+            // The recursive name search returns an empty array when the inner report rendered no
+            // "detail" element. It also returns detail elements that are hidden, so each match
+            // has to be checked and not just counted.
+            foreach (object element in ElementTreeHelper.FindChildByName(innerReport, "detail", true))
+            {
+                Telerik.Reporting.Processing.ReportItemBase item = element as Telerik.Reporting.Processing.ReportItemBase;
+
+                // An element that is not a report item has no visibility to check and counts as
+                // content.
+                if (item == null || item.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
